TextShadow spells the same logic out more than once, which makes it harder to read and easy to break. DrawImage works out the bitmap size and text position with one formula for X and a copy of it for Y. It opens a Graphics, sets antialiasing and draws the text twice in nearly identical blocks. Blur copies every pixel into a second array just to hold alpha. BoxBlur builds its first window by looping over positions it then throws away. Each rule should live in one place, and the picture should come out pixel for pixel as it does now.

DrawImage first measures the text. It sizes the bitmap per axis as the ceiling of the measured length plus 2 * Radius plus the absolute offset on that axis. It places the text at Radius + Math.Max(0, -offset) on each axis. Both rules are written out twice, once for Width with offset.X and once for Height with offset.Y. The drawing has the same shape. One using block clears the bitmap, sets TextRenderingHint.AntiAlias and draws the text in black at the shadow position. After Blur, a second using block sets the same hint and draws the text in the caller's brush at textPoint. If someone changes the rendering hint or the padding rule, they have to remember both copies.

I want one helper for the extent along an axis and one for the inset along an axis. DrawImage can then state the X and Y cases side by side with the rule written once. The two drawing blocks become one DrawText helper that takes the bitmap, brush, point and format. The only real difference between the two passes is that the shadow pass first clears the bitmap to transparent. I keep that clear and pass it in as a flag rather than drop it. It probably makes no difference on a freshly created Format32bppArgb bitmap, but nothing in these lines promises that the memory starts zeroed. The point of this work is to change nothing in the output. Inside the helper, the clear still comes before the hint is set and before DrawString, so the order is the same as today.

Someone could suggest dropping the bitmap argument and passing a Graphics in, keeping both using blocks in DrawImage. That keeps the duplication I am trying to remove, so the helper owns the Graphics instead. I also make the shadow position an explicit PointF, computed as textPoint plus offset, instead of passing two float coordinates to DrawString. The float overload and the PointF overload of DrawString draw the same thing at the same place, and the values are identical. textPoint holds whole numbers converted to float, and adding the integer offset gives the same floats as before.

Here are two worked cases, with w the measured text width. With Radius 3 and offset (4, 4), the width comes out as ceil(w) + 6 + 4, textPoint is (3, 3) and the shadow is drawn at (7, 7), both before and after the change. With offset (-4, -4), the width is again ceil(w) + 6 + 4, but textPoint becomes (7, 7) and the shadow lands at (3, 3). Again this is the same under both versions, because Inset computes exactly Radius + Math.Max(0, -offset).

Blur locks the bits and copies them into pixels. It then fills a second array alpha with (pixels[i] >> 24) & 0xFF, runs the two BoxBlur passes over alpha, and writes alpha[i] << 24 back into pixels. The pixels array is not used in between, so the extra array does nothing. I reduce pixels to alpha in place, blur it, and shift it back in place with <<= 24.

BoxBlur returns a fresh array each time, so reassigning pixels from its result is safe. The final loop still leaves RGB at zero and the blurred alpha in the top byte, which is how the shadow ends up black. The & 0xFF mask still matters. Without it, the arithmetic shift of a negative int would carry sign bits down.

In BoxBlur the first window is built by running i from -Radius to Radius and adding only those i with i >= 0 && i < length. Every negative i is visited just to be rejected. The positions actually summed are 0 up to Radius, cut off at length. Writing the loop as i from 0 while i <= Radius && i < length gives the same set of positions directly. Take Radius 3 and a line of length 10. Today the loop runs seven times and sums positions 0 to 3. Afterwards it runs four times and sums positions 0 to 3. With length 2, both versions sum positions 0 and 1.

With Radius 0, both versions sum position 0 only. With a negative Radius, the old loop does not run because -Radius exceeds Radius, and the new one does not run because 0 <= Radius fails. The rest of the sliding window is untouched, so the sums stay the same. That includes dividing by the full span at the edges, which treats the area outside the bitmap as transparent.

Nothing public moves. Radius and the DrawImage signature stay as they are, and the new helpers are private. MiniForm calls DrawImage with Radius 3 and StringFormat.GenericDefault, and the tests do the same with Radius 3 or 1, so they compile and behave as before. I place the helpers at the end of the class, after BoxBlur, each with a summary in the style of the existing ones. I also carry the comment about where the text sits over to the line that still computes textPoint, so it stays true.

A test that pins this down should render a string at several offsets, including negative ones and zero, and with Radius 0, 1 and 3. It should then compare the resulting bitmap size and every pixel against the same render done with the current code. Checking that the top-left corner pixel stays fully transparent, and that a pixel inside a glyph carries the brush colour, would catch a wrong clear flag or swapped brushes in the DrawText calls.

@@ -23,24 +23,14 @@
         public Bitmap DrawImage(Graphics g, string text, Font font, Brush brush, Point offset, StringFormat format)
         {
             SizeF textSize = g.MeasureString(text, font, PointF.Empty, format);
-            int width = (int)Math.Ceiling(textSize.Width) + 2 * Radius + Math.Abs(offset.X);
-            int height = (int)Math.Ceiling(textSize.Height) + 2 * Radius + Math.Abs(offset.Y);
             // The text sits Radius in from the edges, and further in on the side the shadow is moved to.
-            PointF textPoint = new PointF(Radius + Math.Max(0, -offset.X), Radius + Math.Max(0, -offset.Y));
+            PointF textPoint = new PointF(Inset(offset.X), Inset(offset.Y));
+            PointF shadowPoint = new PointF(textPoint.X + offset.X, textPoint.Y + offset.Y);
 
-            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-            using (Graphics graphics = Graphics.FromImage(bmp))
-            {
-                graphics.Clear(Color.Transparent);
-                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-                graphics.DrawString(text, font, Brushes.Black, textPoint.X + offset.X, textPoint.Y + offset.Y, format);
-            }
+            Bitmap bmp = new Bitmap(Extent(textSize.Width, offset.X), Extent(textSize.Height, offset.Y), PixelFormat.Format32bppArgb);
+            DrawText(bmp, text, font, Brushes.Black, shadowPoint, format, true);
             Blur(bmp);
-            using (Graphics graphics = Graphics.FromImage(bmp))
-            {
-                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-                graphics.DrawString(text, font, brush, textPoint, format);
-            }
+            DrawText(bmp, text, font, brush, textPoint, format, false);
             return bmp;
         }
 
@@ -55,13 +45,12 @@
             int[] pixels = new int[bmp.Width * bmp.Height];
             Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
 
-            int[] alpha = new int[pixels.Length];
             for (int i = 0; i < pixels.Length; i++)
-                alpha[i] = (pixels[i] >> 24) & 0xFF;
-            alpha = BoxBlur(alpha, bmp.Width, bmp.Height, 1, bmp.Width);
-            alpha = BoxBlur(alpha, bmp.Height, bmp.Width, bmp.Width, 1);
+                pixels[i] = (pixels[i] >> 24) & 0xFF;
+            pixels = BoxBlur(pixels, bmp.Width, bmp.Height, 1, bmp.Width);
+            pixels = BoxBlur(pixels, bmp.Height, bmp.Width, bmp.Width, 1);
             for (int i = 0; i < pixels.Length; i++)
-                pixels[i] = alpha[i] << 24;
+                pixels[i] <<= 24;
 
             Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
             bmp.UnlockBits(data);
@@ -79,8 +68,8 @@
             {
                 int start = line * lineStep;
                 int sum = 0;
-                for (int i = -Radius; i <= Radius; i++)
-                    if (i >= 0 && i < length) sum += source[start + i * step];
+                for (int i = 0; i <= Radius && i < length; i++)
+                    sum += source[start + i * step];
                 for (int i = 0; i < length; i++)
                 {
                     result[start + i * step] = sum / span;
@@ -91,5 +80,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The size of the bitmap along one axis: the text, Radius on both sides for the blur, and
+        /// room for the shadow to be moved by offset.
+        /// </summary>
+        private int Extent(float textLength, int offset)
+        {
+            return (int)Math.Ceiling(textLength) + 2 * Radius + Math.Abs(offset);
+        }
+
+        /// <summary>
+        /// Where the text starts along one axis: Radius in from the edge, and further in when the
+        /// shadow is moved back towards that edge.
+        /// </summary>
+        private int Inset(int offset)
+        {
+            return Radius + Math.Max(0, -offset);
+        }
+
+        /// <summary>
+        /// Draws the text antialiased into bmp at point, first making bmp transparent if clear is set.
+        /// </summary>
+        private static void DrawText(Bitmap bmp, string text, Font font, Brush brush, PointF point, StringFormat format, bool clear)
+        {
+            using (Graphics graphics = Graphics.FromImage(bmp))
+            {
+                if (clear)
+                    graphics.Clear(Color.Transparent);
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                graphics.DrawString(text, font, brush, point, format);
+            }
+        }
     }
 }
